FeatureSymbol.Create hands back null when it is given a feature type other than Point, Line or Polygon, while its documentation promises a new symbol. A caller that misses the null fails later, far from the cause. An unsupported feature type should be refused at the call with an argument error that identifies the parameter, the value received and the types that are accepted. Supported types must behave as they do now.

Create picks a symbol by comparing the type with Point, Line and Polygon, and when none of those matches it drops to the bottom and returns null. The comment at the top of the body admits this and tells callers to check the result, but the documentation people see while calling it says only that a new FeatureSymbol comes back. The one warning about null sits inside the method, where a caller is least likely to read it.

The result is a failure that shows up in the wrong place. Take a value cast from an integer, say (FeatureType)42. Today Create returns null without complaint, and the first use of the result, such as setting AllowLabelOverlap on it, gives a NullReferenceException that says nothing about feature types. With the new ending, the same call throws an ArgumentOutOfRangeException whose ParamName is "type", whose ActualValue is that 42, and whose message lists Point, Line and Polygon as the choices. FeatureType.Point still enters the first branch and gets its SimpleMarkerSymbol, and a polygon is still returned just before the final statement is reached.

I considered keeping null and only documenting it better. That would make the contract honest, but every caller would still have to carry a check, and a forgotten one would fail just as obscurely. A fallback symbol would be worse, since it would draw something for a type nobody asked to support. ArgumentOutOfRangeException suits the case better than a plain ArgumentException because it carries the offending value separately, and the framework adds that value to the message, so my text does not need to repeat it. Leaving the throw where the null return stands also keeps the three branches as the only check of what is supported, with no second type check at the top to keep in step.

This is a visible change for anyone who passes another type on purpose and tests for null. Such a caller now has to decide on the type before calling, or catch the exception. Whether any code does this still has to be checked, and the shorter Create overloads probably pass through here and would then throw as well. The classes MarkerSymbol, LineSymbol and FillSymbol derive from FeatureSymbol, and a static factory that throws asks nothing new of them. The inner comment about null becomes false, so it has to be rewritten together with the returns text, and the exception belongs in the documentation.

A test should pin down that each of the three supported types still yields a non-null symbol, and that an undefined value such as 42 throws with ParamName "type" and the passed value in ActualValue. It is also worth combining an unsupported type with a transparency of 200: no branch is entered, so the error should be about the type. I would not assert the full message text, because the framework adds its own wording to it.

@@ -30,11 +30,15 @@
         /// <param name="color">The color of the FeatureSymbol.</param>
         /// <param name="transparency">Transparency from 0-100, with 100 being full transparency.</param>
         /// <param name="antialiasing">True for antialiasing.</param>
-        /// <returns>A new instance of FeatureSymbol.</returns>
+        /// <returns>A new instance of FeatureSymbol. The result is never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not Point, Line or Polygon. The rejected value is
+        /// available from the ActualValue property of the exception.
+        /// </exception>
         public static FeatureSymbol Create(FeatureType type, Color color, double transparency, bool antialiasing)
         {
-            // Only Point, Line and Polygon are handled; any other FeatureType returns null, so
-            // callers must check the result.
+            // Only Point, Line and Polygon are handled; any other FeatureType matches no branch
+            // and is rejected at the end of the method, so callers never receive null.
             if (type == FeatureType.Point)
             {
                 SimpleMarkerSymbol point = new SimpleMarkerSymbol();
@@ -69,7 +73,14 @@
 
                 return polygon;
             }
-            return null;
+
+            // There is no sensible default symbol for other types. Fail here, where the wrong type
+            // is still known, rather than when the caller first uses the result. The exception
+            // adds the actual value to the message itself.
+            throw new ArgumentOutOfRangeException(
+                "type",
+                type,
+                "Cannot create a FeatureSymbol for this feature type. Supported types are Point, Line and Polygon.");
         }
 
         /// <summary>
